A panel animated with GEAnim announces the end of its move-in or move-out only to scripts. Someone building a screen in the Inspector has nowhere to attach a simple follow-up, such as showing the next panel, without writing a subscriber. Offer clearly labelled Inspector slots for both moments. Screens that already subscribe from code must behave as they do now.

The end of each move track reaches the outside world through one channel. Anim_In_MoveComplete calls OnAnimMoveInComplete and Anim_Out_MoveComplete calls OnAnimMoveOutComplete. Both are C# events of type System.Action, which Unity neither serializes nor draws in the Inspector. A follow-up as small as activating another object therefore needs a script, although the component itself is set up on a scene object or prefab.

I want two serialized UnityEvent fields, one per direction, each under a Header that says in plain words when it runs. Turning the existing events into UnityEvents would be shorter, but several screens and the achievement popup subscribe with += and lambdas, and UnityEvent does not accept that syntax. Keeping the C# events and putting the slots beside them leaves those subscribers compiling. I prefer Header to Tooltip for the text, because a heading is readable without hovering and, as far as I know, some Unity versions do not show tooltips on UnityEvent fields. I write the type out in full, as the neighbouring lines already do with System.Action.

Order matters, so I fix it: code subscribers first, Inspector responses second. Existing handlers then run at exactly the point where they run today, and an Inspector response sees whatever state they have left. If a code handler deactivates the panel, the slot still runs, because it is a plain call later in the same method. If a handler throws, the slot does not run; I accept that, since swallowing the exception would hide a fault that surfaces today.

Take a panel with one code subscriber to the move-out and an empty slot. Under the present lines the subscriber runs once; under the new ones it runs once and then Invoke finds no listeners, so nothing else happens. Now take a panel with no subscriber whose move-in should call SetActive(true) on a second panel. Today only the empty default handler runs, and there is no place to configure that call. With the slot filled, the default handler runs and then the second panel is activated. Both fields start with a new UnityEvent, so a component added at runtime, and prefabs saved before the slots exist, have something safe to invoke.

The comments on the two hooks speak only of raising the event, so they need to mention the responses and their order. A test should call each hook with a code subscriber and a slot listener, and check that both run once, in that order, and that the other direction stays silent. Two things remain to be checked: whether GUIAnim has a custom editor that also draws derived types and would hide the fields, and whether GEAnimExt overrides these hooks without calling the base, in which case its slots would never run.

@@ -15,6 +15,23 @@
     /// </summary>
     public event System.Action OnAnimMoveInComplete = () => { };
     public event System.Action OnAnimMoveOutComplete = () => { };
+
+    //--------------------INSPECTOR RESPONSES--------------------
+    #region Inspector Responses
+
+    /// <summary>
+    /// Responses set up in the Inspector. They run after the code subscribers of the matching
+    /// event, and an empty list does nothing.
+    /// </summary>
+    [Header("When the panel has finished moving in")]
+    [SerializeField]
+    private UnityEngine.Events.UnityEvent m_OnMoveInFinished = new UnityEngine.Events.UnityEvent();
+
+    [Header("When the panel has finished moving out")]
+    [SerializeField]
+    private UnityEngine.Events.UnityEvent m_OnMoveOutFinished = new UnityEngine.Events.UnityEvent();
+
+    #endregion
 
     //--------------------ANIMATION SET--------------------
     #region Animation Set
@@ -48,11 +65,13 @@
     }
 
     /// <summary>
-    /// Raises the event instead of running the base completion hook.
+    /// Raises the event for code subscribers, then runs the move-in responses set up in the
+    /// Inspector. The base completion hook is not run.
     /// </summary>
     public override void Anim_In_MoveComplete()
     {
         OnAnimMoveInComplete();
+        m_OnMoveInFinished.Invoke();
     }
 
     public override void Anim_In_Rotate()
@@ -92,11 +111,13 @@
     }
 
     /// <summary>
-    /// Raises the event instead of running the base completion hook.
+    /// Raises the event for code subscribers, then runs the move-out responses set up in the
+    /// Inspector. The base completion hook is not run.
     /// </summary>
     public override void Anim_Out_MoveComplete()
     {
         OnAnimMoveOutComplete();
+        m_OnMoveOutFinished.Invoke();
     }
 
     public override void Anim_Out_Rotate()
